The growth a soul gains per level at a given quality is only available as raw comma-list text. Any code that needs it must split the cell, remember that the index is quality - 1, and parse the number itself. Let a soul's config answer directly for hp, attack, defence and light resist, so that rule lives in one place. The existing cells must stay usable as they are.

The summary on ConfigHeroVo says how the *_up_lv cells are laid out: comma lists indexed by quality - 1. That rule exists only as prose. The class ends with its constructor and has no member that applies the rule, so each reader has to repeat it. The stat calculation in DataPool already does so for attack and defence: it splits the cell, subtracts one from the hero's quality and parses the result. Any screen that wants a growth figure has to write the same expression again, and forgetting the - 1 silently gives the growth of the next quality up.

I want four small methods, one per stat that has such a cell, all going through one private helper that does the split, the offset and the parse. The quality has to be an argument, because DataPool indexes with the quality of the player's own hero, and that probably changes as the hero is remoulded while the config row stays fixed. Turning the cells into float arrays, the way skill_ids is handled, would be tidier on paper. But callers split the strings today, so their type cannot change, and parsing at load would make a malformed growth cell fail the whole row instead of only the code that asks for it.

Take an atk_up_lv cell of "1.5,2,2.5" and a hero of quality 2. At present the caller writes the split with index 2 - 1 and parses "2" to get 2. With the new method it calls GetAtkGrow(2) and gets the same 2. A caller that forgets the offset today reads index 2 and gets 2.5, which looks plausible and is wrong. With the method there is no offset left to forget.

For a quality outside the list I keep what the inline expression does. Quality 4 on that three-entry cell, or quality 0, ends in an IndexOutOfRangeException. Returning 0 instead would hide a gap in the table behind a hero that simply never grows, which is harder to notice. The parse is a plain float.Parse, the same call the callers make, so the numbers cannot differ from theirs. The methods split on each call, which is also what happens today.

The *_up_streng_lv cells stay outside this. They are indexed by strengthen level, and DataPool adds their entries up one by one, so the useful question there is a total, not a single entry. The class summary should mention the new methods, since that is where a reader learns about the list format. A test should build a vo without a row, set the four cells to different lists, and check the first and last quality of each, which catches both a wrong offset and two stats being mixed up. It should also pin the exception one past the end.

@@ -1,6 +1,7 @@
 //Data/cfg_soul
 /// <summary>
-/// One soul (hero). The *_up_lv cells are comma lists indexed by quality - 1, the *_up_streng_lv
+/// One soul (hero). The Get*Grow methods give the growth per level at a quality.
+/// The *_up_lv cells are comma lists indexed by quality - 1, the *_up_streng_lv
 /// cells comma lists indexed by strengthen level - 1, remould_num/remould_gold comma lists indexed by
 /// quality - 1; skill_ids is a comma list; dogface lists troop ids, the first one is used.
 /// </summary>
@@ -99,4 +100,34 @@
 			this.tntimacy = int.Parse(arr[39]);
 		}
 	}
+
+	/// <summary>Hp gained per level at the given quality (1 is the first).</summary>
+	public float GetHpGrow(int quality)
+	{
+		return GetGrow(this.hp_up_lv, quality);
+	}
+
+	/// <summary>Attack gained per level at the given quality (1 is the first).</summary>
+	public float GetAtkGrow(int quality)
+	{
+		return GetGrow(this.atk_up_lv, quality);
+	}
+
+	/// <summary>Defence gained per level at the given quality (1 is the first).</summary>
+	public float GetDefGrow(int quality)
+	{
+		return GetGrow(this.def_up_lv, quality);
+	}
+
+	/// <summary>Light resist gained per level at the given quality (1 is the first).</summary>
+	public float GetLightResistGrow(int quality)
+	{
+		return GetGrow(this.light_resist_up_lv, quality);
+	}
+
+	// A quality without an entry in the cell is a table error and throws.
+	private static float GetGrow(string cell, int quality)
+	{
+		return float.Parse(cell.Split(',')[quality - 1]);
+	}
 }
